Building a map move costs more than it needs to. Each new move copies its forward and backward atom lists one element at a time through ArrayList, allocates a fresh array even when a list is empty, and each atom is built through a second constructor. Editing can build moves in quick succession, so this overhead adds up on large selections. Make construction of moves and atoms cheaper for empty, short and long lists. Everything a caller sees must stay the same: atom order, independence from the caller's lists, the exceptions for bad input, and the saved form.

The work a Move does is nearly all in its constructor. It allocates a MoveAtom array for each of the two ArrayLists it receives and fills it with a for loop that reads atomsForward.Count on every pass, calls the ArrayList indexer, casts the result and stores it. The backward list gets the same treatment in a second loop. None of that is wrong, but it is the slowest ordinary way to get references from one array into another.

It matters because of how often it probably runs. The map editor code builds Move objects for moving map objects, for setting surfaces and for creating lines, and the automaticTakeback flag suggests that some moves are short-lived ones that are applied and then withdrawn. If those are built while the user drags, which I still have to check, a large selection pays for this copying again and again. So construction is the path I want to make cheaper.

The copy itself has to stay. The comment above the loops promises that later changes to the caller's ArrayLists leave the move unchanged, and the line editing code goes on indexing its own list of atoms alongside building a move from it. Holding the ArrayList by reference would be the fastest option and would break that promise. The target is therefore a cheaper snapshot, not a missing one.

Three list sizes behave differently. An empty list needs no array of its own, because a zero-length array has no element anyone can change. A short list is best served by a plain loop, since a bulk array copy carries a fixed setup cost that a handful of elements does not repay. A long list gains from ArrayList.CopyTo, which hands the whole range to the runtime's array copy and avoids an indexer call, a bounds check and a separate checked store for each atom.

I put this in one private static method, SnapshotAtoms, and call it for the forward list first and the backward list second. That keeps the present order of evaluation, so if both lists are faulty the forward one still fails first. A null list still fails with a NullReferenceException, because the method reads atoms.Count straight away just as the present array allocation does.

The boundary between loop and bulk copy is a constant, BulkCopyThreshold, set to 8: eight atoms go through the loop and nine go through CopyTo. The number is a judgement and not a measurement. What makes me comfortable with it is that both routes produce the same array, so a poorly chosen value costs a little time and never correctness. It can be tuned with a profiler later without touching anything else.

The exception for a wrong element needs care. Today an element that is not a MoveAtom throws InvalidCastException from the explicit cast, and that message names the offending type. The bulk copy also throws InvalidCastException when an element cannot be cast down, but its message is more general. I do not want diagnosis to get worse for long lists only, so I catch that exception and fall through to the element loop, which reaches the same bad element and throws exactly what is thrown now. The try block costs next to nothing when the copy succeeds, and the double work happens only on a path that is already a programming error.

Take a move with three forward atoms and an empty backward list. Under the present lines the forward side allocates an array of length 3, reads Count five times and calls the indexer three times, and the backward side allocates an array of length 0 and reads Count twice. Under the new lines the forward side reads Count once and runs the same three casts, and the backward side reads Count once and returns the shared empty array without allocating. The atoms and both lengths come out identical.

Now take 200 atoms in each list. At present each list costs 202 reads of Count and 200 indexer calls with their casts and stores. With the new lines each list costs one read of Count, one allocation and one CopyTo call. If position 150 of the forward list held a string by mistake, the present loop throws at i equal to 150. The new code fails inside CopyTo, enters the loop and throws at that same position with the same message, before the backward list is looked at.

The shared empty array deserves a thought because Move is Serializable. The new members are a static field and a constant, and neither is part of an instance's serialized state, so the instance fields keep their names and types and existing saved data still matches. A move with both lists empty will have two fields pointing at one array, which the runtime's object graph serialization handles as an ordinary repeated reference. After loading, such a move holds its own empty array and not the shared one, so no code may test for emptiness by comparing references. Mine does not, and callers go by the lengths.

The other construction cost is per atom. The two short MoveAtom constructors chain to the three-parameter one, passing null for the array they lack. That is an extra call for every atom unless the JIT inlines it, plus a store of null into a field that already starts as null. Setting the two relevant fields directly avoids both. This is the smallest gain here, and an optimised build may already get most of it, but atoms are created in greater numbers than moves and the code stays just as short. The three-parameter constructor stays for atoms that carry both kinds of parameter.

Those constructors must keep two properties. An atom built from ints still has null Properties and one built from objects still has null ObjectIds, as the summary says, because the unset field keeps its default. The jagged arrays are still stored by reference, not cloned. Code that applies atoms reads values such as q.ObjectIds[0][0] directly, so the shape and identity of those arrays must not change.

I considered two other routes. Sealing MoveAtom would make the casts and array stores cheaper, but it would break any subclass elsewhere in the assembly, and that is too much to stake on a small gain. Letting Move accept a MoveAtom array would avoid the conversion altogether, but it only helps once every place that builds moves is rewritten, and it would raise the question of who owns the array. Improving the snapshot speeds up every existing caller as it stands.

A test should pin down the results and not the timings. Lists of 0, 1, 8, 9 and a few hundred atoms should give the same lengths and the same references in the same order on both sides. Clearing or altering the source ArrayList afterwards should leave the move untouched. A wrong element should raise InvalidCastException with its type named on both sides of the threshold, and a null element should still be copied as null. A round trip through serialization of a move with two empty lists would settle the shared array, and one check each of the int-only and object-only atoms would cover the null halves.

@@ -3,7 +3,8 @@
  * UniqueID, and the UniqueID of the move before it, which lets moves be chained. Each MoveAtom
  * holds a MoveAtomType together with jagged int and object parameter arrays, read back as
  * ObjectIds and Properties. Neither class has setters, and both are marked Serializable, so a move
- * and its atoms can be persisted together.
+ * and its atoms can be persisted together. Moves can be built in quick succession while editing, so
+ * the constructors avoid needless allocations and copy long atom lists in bulk.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
     [Serializable]
     public class Move
     {
+        // Lists with more atoms than this are copied in bulk. For shorter ones the fixed cost of a
+        // bulk copy outweighs a plain loop. Both ways give the same array.
+        private const int BulkCopyThreshold = 8;
+
+        // Stands in for every empty atom list, so that a move without atoms on one side allocates
+        // nothing for it. Deserialized moves hold their own empty array, so test the length and
+        // never the reference.
+        private static readonly MoveAtom[] _noAtoms = new MoveAtom[0];
+
         private MoveType _type;
 
         private bool _automaticTakeback;
@@ -41,20 +51,11 @@
         {
             _type = type;
 
-            // The atoms are copied into new arrays, so later changes to the caller's ArrayLists
-            // leave the move unchanged. An element that is not a MoveAtom throws
+            // The move keeps its own snapshot of the atoms, so later changes to the caller's
+            // ArrayLists leave it unchanged. An element that is not a MoveAtom throws
             // InvalidCastException here.
-            _atomsForward = new MoveAtom[atomsForward.Count];
-            for (int i = 0; i < atomsForward.Count; i++)
-            {
-                _atomsForward[i] = (MoveAtom)atomsForward[i];
-            }
-
-            _atomsBackward = new MoveAtom[atomsBackward.Count];
-            for (int i = 0; i < atomsBackward.Count; i++)
-            {
-                _atomsBackward[i] = (MoveAtom)atomsBackward[i];
-            }
+            _atomsForward = SnapshotAtoms(atomsForward);
+            _atomsBackward = SnapshotAtoms(atomsBackward);
 
             // Every constructed move gets its own new UniqueID, while the previous move's id is
             // stored exactly as passed.
@@ -65,6 +66,42 @@
             _moveHistory = moveHistory;
 
             _indexMapObjectCreated = indexMapObjectCreated;
+        }
+
+        /// <summary>
+        /// Copies the atoms of the list, in order, into an array that is independent of the list.
+        /// An empty list yields the shared empty array. An element that is not a MoveAtom throws
+        /// InvalidCastException, whatever the length of the list.
+        /// </summary>
+        private static MoveAtom[] SnapshotAtoms(ArrayList atoms)
+        {
+            int count = atoms.Count;
+            if (count == 0)
+            {
+                return _noAtoms;
+            }
+
+            MoveAtom[] snapshot = new MoveAtom[count];
+
+            if (count > BulkCopyThreshold)
+            {
+                try
+                {
+                    atoms.CopyTo(snapshot);
+                    return snapshot;
+                }
+                catch (InvalidCastException)
+                {
+                    // The bulk copy does not name the type of the wrong element. The loop below
+                    // reaches the same element, and its cast throws with the type in the message.
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                snapshot[i] = (MoveAtom)atoms[i];
+            }
+            return snapshot;
         }
 
         public MoveType Type
@@ -164,13 +201,18 @@
         /// null ObjectIds, so readers must check for null.
         /// </summary>
         internal MoveAtom(MoveAtomType type, int[][] paramsInt)
-            : this(type, paramsInt, null)
-        {
+        {
+            // Atoms are created in large numbers, so the fields are set directly here and not
+            // through the constructor below. The object parameters keep their default of null.
+            _type = type;
+            _paramsInt = paramsInt;
         }
 
         internal MoveAtom(MoveAtomType type, object[][] paramsObject)
-            : this(type, null, paramsObject)
-        {
+        {
+            // Set directly as above. The int parameters keep their default of null.
+            _type = type;
+            _paramsObject = paramsObject;
         }
 
         internal MoveAtom(MoveAtomType type, int[][] paramsInt, object[][] paramsObj)
